A mesh whose surfaces mix special and plain materials gets its decals from a single decal helper, chosen by the first surface alone. Its remaining surfaces are then drawn with the wrong group, and reordering a model's surfaces moves all its decals from one group to the other. Each helper should draw decals only on the opaque surfaces that match the kind it was built for, so a mixed mesh is shared between the two. Meshes with a single kind of material must draw as now, and a mesh with nothing for a helper should be skipped. Keep choosing surfaces separate from drawing decals.

The helper carries a flag, myIsSpecial, and Render compares it with myHasSpecialPass on the material of mySurfaces[0]. If the two differ, the whole mesh is dropped for this helper. If they agree, the whole mesh is accepted. The comment above that check says as much: two helpers built with opposite values split meshes between them, and only the first surface has a say.

Further down, the surface loop asks a different and weaker question. It activates a surface's material whenever myHasOpaqueData is true, and it never looks at myHasSpecialPass again. So once surface 0 has let a mesh through, every opaque surface is drawn, including those whose flag is the opposite of the helper's. The material flag belongs to the surface, but the decision is taken for the mesh, and that mismatch is the cause.

The program builds two of these helpers, one with false for ordinary decals and one with true for fluids, and gives both the same depth target and camera data. With that pairing, the flag reads as a way to partition work between two groups. A partition by first surface is only right when all surfaces of a mesh agree.

Take a mesh with two opaque surfaces, the first plain and the second special, carrying three decals and an effect with one pass. Today the helper built with false finds false on surface 0 and goes on, so the loop activates both materials and issues six indexed draws. The helper built with true sees a mismatch and returns at once. The special surface is therefore drawn among the plain ones, and the fluids helper never touches it.

With the surface as the unit, the same mesh gives the false helper one activation and three draws on the first surface, and the true helper one activation and three draws on the second. The sum over both is still two activations and six draws. What changes is which helper issues them, which is the whole point.

A second case shows how fragile the first surface is as a judge. Suppose surface 0 is special but has no opaque data, and surface 1 is plain and opaque. Today the true helper accepts the mesh because of a surface it then skips in the loop, and draws the plain surface; the false helper rejects it. Afterwards the true helper finds nothing of its own and returns, while the false helper draws surface 1.

So the rule I want is one predicate with two parts: the material has opaque data, and its special flag equals myIsSpecial. I put it in DrawsSurface and use it in both places. Render asks, through HasSurfaceToDraw, whether any surface satisfies it, and the loop asks it again for each surface. Having both go through one method matters, because two separately written conditions that drift apart are how the present problem looks from the inside.

The smallest alternative is to leave Render alone and only tighten the loop condition. That would stop the false helper drawing the special surface in my first example, but the true helper would still turn the mesh away on surface 0, and the special surface would lose its decals altogether. The opposite half, widening Render without filtering in the loop, would make both helpers draw both surfaces. The two changes only work together. Deciding by majority, or asking that models be authored with uniform materials, keeps the wrong unit and just moves the surprise elsewhere.

I also considered collecting the matching surfaces into a list in Render and passing it down. It would avoid testing a surface twice, but it needs a reusable buffer on the helper or an allocation per mesh, for the sake of two boolean reads. The scan stops at the first match, so for uniform opaque meshes of the helper's own kind it ends at surface 0. Plain loops over mySurfaces also fit how the class already walks its data.

The drawing of decals is the other part I want to settle. At present it sits in an else branch inside the surface loop, deeply nested, next to the condition that picks surfaces. I move the per-decal loop into DrawDecals, which takes the device, the render target, the surface and the effect pass. RenderInternal is then mostly about which surfaces are drawn, and DrawDecals about how one surface is drawn for each decal. The order inside must stay exact: world matrix, ToDecalSpace and tint are set first, then the pass is applied, then the indexed draw goes out, because Apply commits the values. The two counters also still rise once per decal.

For uniform meshes nothing should move. If every surface is plain and opaque, the false helper accepts the mesh and draws all of it, and the true helper returns, as now. If some surfaces lack opaque data, the loop passes over them as it does today. A mesh whose only matching surfaces lack opaque data draws nothing for that helper, and it now leaves Render before RenderInternal is reached. An empty surface list is handled too: indexing element 0 probably throws there today, whereas the scan simply finds nothing and returns.

The cost falls on mixed meshes only. Both helpers now enter RenderInternal for them, so the InverseViewTransform upload and the buffer setup happen twice instead of once. That is the price of drawing in two groups. Draw calls do not grow, because the predicate gives each opaque surface to exactly one value of the flag.

One assumption still has to be checked: that whatever calls Render offers every mesh to both helpers. It probably does, since the helper does its own filtering and the two are set up alike, but a caller that preselected meshes by their first surface would leave some surfaces without decals. The public methods and the constructor keep their signatures, so both existing constructions and the depth and camera calls compile as before. The comments that speak of splitting meshes, on the field, in Render and at the top, need to speak of surfaces instead.

A test should count activations and draws per helper rather than compare images. It should pin the plain-then-special mesh and the same mesh with its surfaces swapped, expecting the same split both times. It should also cover the case where a non-opaque special surface comes first, and one uniform mesh of each kind. The swapped pair is the most telling, since today the result flips with the order. With three decals and one pass, each helper should report one switch and three draw calls for the mixed mesh, whichever surface comes first.

@@ -1,9 +1,10 @@
 /*
  * Draws decals onto model meshes. SetDepthBuffer stores a depth texture. Setup copies camera
  * values and that texture into every effect wrapper and keeps the view-to-world matrix. Render
- * filters each mesh, and RenderInternal binds its buffers and issues draws per surface, pass and
- * decal. The calls must come in that order: Setup copies whatever depth texture is stored at that
- * moment, and RenderInternal reads that texture's size and the saved matrix.
+ * filters each mesh by its surfaces, and RenderInternal binds its buffers and issues draws per
+ * matching surface, pass and decal. The calls must come in that order: Setup copies whatever
+ * depth texture is stored at that moment, and RenderInternal reads that texture's size and the
+ * saved matrix.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         Texture2D myDepthTarget;
 
         /// <summary>
-        /// Chooses which meshes this helper draws; see the check in Render.
+        /// Chooses which surfaces this helper draws: those whose material has the same value in
+        /// myHasSpecialPass; see DrawsSurface.
         /// </summary>
         bool myIsSpecial;
 		public void SetDepthBuffer(Texture2D aDepthTarget) 
@@ -73,9 +75,9 @@
             {
                 return;
             }
-            // Only the first surface's material decides the match, so a helper built with true and
-            // one built with false split meshes between them.
-            if (aModelMeshRenderTarget.myModelMesh.mySurfaces[0].myMaterial.myHasSpecialPass != myIsSpecial)
+            // One matching surface is enough. A mesh that mixes special and plain surfaces is
+            // accepted by a helper of either kind, and each draws only its own surfaces.
+            if (!HasSurfaceToDraw(aModelMeshRenderTarget.myModelMesh))
             {
                 return;
             }
@@ -84,6 +86,31 @@
             {
                 RenderInternal(aModelMeshRenderTarget, false);
             }
+        }
+
+        /// <summary>
+        /// True when this helper draws at least one surface of the mesh.
+        /// </summary>
+        private bool HasSurfaceToDraw(Model_Mesh aModelMesh)
+        {
+            for (int i = 0; i < aModelMesh.mySurfaces.Count; ++i)
+            {
+                if (DrawsSurface(aModelMesh.mySurfaces[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the surface has opaque data and is of the kind this helper was built for. A
+        /// helper built with true and one built with false never share a surface.
+        /// </summary>
+        private bool DrawsSurface(Surface aSurface)
+        {
+            return aSurface.myMaterial.myHasOpaqueData
+                && aSurface.myMaterial.myHasSpecialPass == myIsSpecial;
         }
 
         private void RenderInternal(ModelMeshRenderTarget aModelMeshRenderTarget, bool aIsInstancedFlag)
@@ -125,12 +152,12 @@
 
             for (int j = 0; j < modelMesh.mySurfaces.Count; ++j)
             {
-                // Surfaces without opaque data are skipped; each surface that is activated counts
-                // as one material switch in the stats.
-                if (modelMesh.mySurfaces[j].myMaterial.myHasOpaqueData)
+                // Surfaces without opaque data and surfaces of the other kind are skipped; each
+                // surface that is activated counts as one material switch in the stats.
+                Surface mySurface = modelMesh.mySurfaces[j];
+                if (DrawsSurface(mySurface))
                 {
                     Core.Instance.myStats.myNrOfSwitches++;
-                    Surface mySurface = modelMesh.mySurfaces[j];
 					mySurface.myMaterial.Activate(
 						aModelMeshRenderTarget.myModelMesh.myEffect,
 						true, aIsInstancedFlag);
@@ -154,34 +181,42 @@
                         }
                         else
                         {
-                            // Each decal's world matrix, its inverse (as ToDecalSpace) and its
-                            // tint are set before the pass is applied, because Apply commits the
-                            // current parameter values; a value changed after Apply does not reach
-                            // this draw.
-                            for (int c = 0, d = aModelMeshRenderTarget.myDecalData.Count; c < d; ++c)
-                            {
-                                Core.Instance.myStats.myDrawCalls++;
-                                Core.Instance.myStats.myDrawnModels++;
-                                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(
-                                    aModelMeshRenderTarget.myDecalData[c].myMatrix);
-								aModelMeshRenderTarget.myEffect.myEffect.Parameters["ToDecalSpace"].SetValue(
-									aModelMeshRenderTarget.myDecalData[c].myInverseMatrix);
-                                aModelMeshRenderTarget.myEffect.ColorTint.SetValue(
-                                    aModelMeshRenderTarget.myDecalData[c].myTint);
-                                modelMesh.myEffect.CurrentTechnique.Passes[i].Apply();
-                                device.DrawIndexedPrimitives(mySurface.myPrimitiveType,
-																mySurface.myVertexStart,
-																0,
-																modelMesh.myVertexData.myNrOfVertices,
-																mySurface.myIndexStart,
-																mySurface.myNrOfTriangles);
-                            }
+                            DrawDecals(device, aModelMeshRenderTarget, mySurface, modelMesh.myEffect.CurrentTechnique.Passes[i]);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Draws one surface once for every decal of the mesh, using the given effect pass. The
+        /// mesh buffers must be bound and the surface's material activated.
+        /// </summary>
+        private void DrawDecals(GraphicsDevice aDevice, ModelMeshRenderTarget aModelMeshRenderTarget, Surface aSurface, EffectPass aPass)
+        {
+            // Each decal's world matrix, its inverse (as ToDecalSpace) and its tint are set before
+            // the pass is applied, because Apply commits the current parameter values; a value
+            // changed after Apply does not reach this draw.
+            for (int c = 0, d = aModelMeshRenderTarget.myDecalData.Count; c < d; ++c)
+            {
+                Core.Instance.myStats.myDrawCalls++;
+                Core.Instance.myStats.myDrawnModels++;
+                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(
+                    aModelMeshRenderTarget.myDecalData[c].myMatrix);
+                aModelMeshRenderTarget.myEffect.myEffect.Parameters["ToDecalSpace"].SetValue(
+                    aModelMeshRenderTarget.myDecalData[c].myInverseMatrix);
+                aModelMeshRenderTarget.myEffect.ColorTint.SetValue(
+                    aModelMeshRenderTarget.myDecalData[c].myTint);
+                aPass.Apply();
+                aDevice.DrawIndexedPrimitives(aSurface.myPrimitiveType,
+                                                aSurface.myVertexStart,
+                                                0,
+                                                aModelMeshRenderTarget.myModelMesh.myVertexData.myNrOfVertices,
+                                                aSurface.myIndexStart,
+                                                aSurface.myNrOfTriangles);
+            }
+        }
+
 
     }
 }
